The usage list shows how deep a position sits as a row of stars, but never what it sits under. A reader who sees a product three levels down has to open the bill of material to find the assembly it belongs to.

Please add a report option, chkShowParentPath, that shows for each row the chain of superordinate positions by product number, from the top level down to the direct parent. When variants are shown, their descriptions should appear in the chain too. Without the option, the report must look exactly as it does today.

The body query already selects tdComponentPos.ParentID as HiddenParentID for every row, so each row knows which position it hangs under. The only thing made of that today is the Level text, which the comment at the top describes as stars computed from the ParentID chain when cboShowOption is "0". Depth reaches the reader; the identity of the parents does not.

That is a real gap for a where-used report. If the same screw is used twice in one bill of material, once directly under the housing and once under a bracket inside the housing, the two rows carry the same component number and description and differ at most in stars, quantity and unit. The one fact that tells them apart is in the database and one lookup away.

I want the column to be opt-in. An always-present column would take width from the description and cost extra queries on every page, and existing callers would get a changed layout. So chkShowParentPath follows the convention chkShowVariants uses, where "-1" means on, and when it is absent neither the header nor the SELECT gains anything.

Header and body have to agree on that decision, because the columns are presumably matched by position. I therefore put the rule in one small method, mbShowParentPath, and ask it in goGetRptHeader and in grsGetRptBody. The method also answers false when cboShowOption is "1". As I understand the filter, that choice limits the list to positions with ParentID 0, so the column would be blank on every row; this is worth confirming against the clause, but suppressing it there is the sensible reading.

The new column goes last among the visible ones, after ME in the header and after ComponentPosUnit in the SELECT. That way no existing column moves, and the Hidden fields and the group value behind it are read by name anyway. EntityComponents sits just before ComponentNumber and is probably tied to it for linking, so I would rather not squeeze anything in near the front.

For the content I considered a nested subselect that fetches the parent's product number directly in SQL. It would only reach the direct parent, and the statement goes to a paging helper whose handling of a second FROM I would have to check first. The query already has a pattern for computed columns: an empty placeholder such as '' AS Status that the row loop fills. I use the same pattern with '' AS ParentPath and fill it just before rt.MoveNext().

Extending msGetLevel to collect names as well is the other obvious route. It runs for the star display, though, and mixing the two would make the star column pay for product lookups it does not need. A separate loop in msGetParentPath walks upwards from HiddenParentID, puts each step in front of what it has so far, and stops at a ParentID of 0. The price is up to three small queries per parent step, but only for the rows of one page and only when the option is on.

Take a row whose HiddenParentID is 20, where position 20 references product B-200 and has ParentID 10, and position 10 references A-100 and has ParentID 0. Today the row can show three stars at best, and neither number appears. With the option on, the loop first yields "B-200", then puts A-100 in front, and the cell reads "A-100 / B-200". A row with HiddenParentID 0 never enters the loop and gets an empty cell, which is correct for a top-level position.

Variants matter because the report can already group by them. When chkShowVariants is "-1" and position 20 points at a variant described as "rot", the cell becomes "A-100 / B-200 - rot". The variant key can be NULL, as the isNull around ReferenceKeyVariantID in the group expression suggests, so the parent lookup applies ISNULL with 0 and only a value above 0 leads to a description. An empty description adds no dangling separator. With chkShowVariants off, the cell stays at plain product numbers.

Not every parent has to be a product. The query joins ReferenceKeyID to products, and the report deals with position types 1 and 2, so for any other type that key probably points into a different table and looking it up in tdProducts could print an unrelated number. For such a parent, for a missing product and for a missing parent row, the step is written as "...". Dropping the step silently would make the path look shorter than it is; if position 20 above were of another type, the cell would read "A-100 / ...".

Two things I leave as they are. The set of rows does not change, because I add no condition and no join, so paging has no reason to shift. I also add no protection against a ParentID chain that loops back on itself: the existing recursion in msGetLevel follows the same chain without one, and position data is presumably a proper tree. The column caption "Übergeordnet" goes through gbTranslateDescriptions with the others, so the dictionary probably needs an entry for other languages.

A test should pin down that header and SELECT are unchanged when the option is missing, and that both gain exactly one column when it is "-1". It should then cover a top-level row with an empty cell, a two-step chain in top-down order, the same chain with and without chkShowVariants, a parent of a type other than 1 or 2, and the option combined with cboShowOption "1", where the column must stay away from both header and body.

@@ -5,6 +5,8 @@
  * title. msGetClause is shared by the page count and the body, so both see the same rows. Each row
  * gets a translated status and a quantity formatted to the position's decimals. It also gets a
  * level made of stars, computed from the position's ParentID chain when cboShowOption is "0".
+ * With chkShowParentPath "-1", a last column names the positions in that chain by product number,
+ * from the top level down to the direct parent.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
 			oHeader.gAddItem("50", "Menge", PublicEnums.wfEnumAligns.Center);
 			oHeader.gAddItem("40", "ME", PublicEnums.wfEnumAligns.Left);
 
+			// Must be the last visible column here and in the body query, under the same condition.
+			if (mbShowParentPath(sParams))
+				oHeader.gAddItem("150", "Übergeordnet", PublicEnums.wfEnumAligns.Left);
+
 			oHeader.gbTranslateDescriptions(oClientInfo);
 
 			return oHeader;
@@ -126,9 +132,15 @@
 			else
 				sPJVComponent = "CAST(tdComponentPos.ReferenceKeyID as nvarchar(10))";
 
+			// The parent path is an empty placeholder in the query and is filled row by row below.
+			bool bShowParentPath = mbShowParentPath(sParams);
+			string sParentColumn = bShowParentPath ? "'' AS ParentPath, " : "";
+
 			//Daten und Reihenfolge zusammensetzen
 			sSQL = "SELECT '*' AS Level,tdComponents.ComponentID as EntityComponents," +
-				"tdComponents.ComponentNumber, tdComponents.DescriptionText,tdProductVariants.VariantDesc, tdComponents.Status AS HiddenStatus,'' AS Status, tdComponentPos.Quantity AS HiddenQuantity, '' AS Quantity, tdComponentPos.ComponentPosUnit, tdComponentPos.ComponentPosDecimals AS HiddenDecimals, tdComponentPos.ParentID AS HiddenParentID," + //HIDDEN!!
+				"tdComponents.ComponentNumber, tdComponents.DescriptionText,tdProductVariants.VariantDesc, tdComponents.Status AS HiddenStatus,'' AS Status, tdComponentPos.Quantity AS HiddenQuantity, '' AS Quantity, tdComponentPos.ComponentPosUnit, " +
+				sParentColumn +
+				"tdComponentPos.ComponentPosDecimals AS HiddenDecimals, tdComponentPos.ParentID AS HiddenParentID," + //HIDDEN!!
 				sPJVComponent + " AS RptGroupProductVariant " + //HIDDEN!!
 				"FROM tdComponents INNER JOIN tdComponentPos ON tdComponents.ComponentID = tdComponentPos.ComponentID INNER JOIN tdProducts ON tdComponentPos.ReferenceKeyID = tdProducts.ProductID "
 				+ " LEFT JOIN tdProductVariants ON tdComponents.VariantID = tdProductVariants.VariantID ";
@@ -184,6 +196,12 @@
 					rs.get_Item("Level").Value = (lsLevel);
 				}
 
+				// Top-level positions have no parents and keep an empty path.
+				if (bShowParentPath)
+				{
+					rt.get_Fields("ParentPath").Value = (msGetParentPath(oClientInfo, sParams, rt.get_Fields("HiddenParentID").lValue));
+				}
+
 				rt.MoveNext();
 			}
 
@@ -277,6 +295,17 @@
 
 		#region private
 		/// <summary>
+		/// Decides for header and body alike whether the parent path column exists. With
+		/// cboShowOption "1" only top-level positions are listed, so the column would always be
+		/// empty and is left out.
+		/// </summary>
+		private static bool mbShowParentPath(string sParams)
+		{
+			return XmlFunctions.gsGetXMLText(sParams, "chkShowParentPath", "") == "-1"
+				&& XmlFunctions.gsGetXMLText(sParams, "cboShowOption", "") != "1";
+		}
+
+		/// <summary>
 		/// In direction mode, returns the value only when it is ASC or DESC in any case, otherwise
 		/// "". In field mode, returns "" if any character is not a letter, digit, underscore, dot,
 		/// comma or space. Unlike FinalProductUsage, brackets are not accepted here.
@@ -310,6 +339,58 @@
 				msGetLevel(oClientInfo, ref sLevel, lNextParentID);
 			}
 		}
+
+		/// <summary>
+		/// Returns the parent positions from the top level down to the direct parent, joined by
+		/// " / ". A parent that cannot be named is shown as "...", so no step of the chain is lost.
+		/// </summary>
+		private string msGetParentPath(ClientInfo oClientInfo, string sParams, int lParentID)
+		{
+			string sPath = "";
+
+			while (lParentID > 0)
+			{
+				string sStep = "...";
+				int lNextParentID = 0;
+
+				Recordset rsParent = DataMethods.grsGetDBRecordset(oClientInfo, "ParentID, ComponentPosTypeID, ReferenceKeyID, ISNULL(ReferenceKeyVariantID, 0) AS ParentVariantID", "tdComponentPos", "ComponentPosID=" + lParentID);
+				if (!rsParent.EOF)
+				{
+					sStep = msGetParentText(oClientInfo, sParams, rsParent);
+					lNextParentID = rsParent.get_Fields("ParentID").lValue;
+				}
+
+				// The walk goes upward, so each further parent belongs in front.
+				sPath = sPath.Length > 0 ? (sStep + " / " + sPath) : sStep;
+				lParentID = lNextParentID;
+			}
+
+			return sPath;
+		}
+
+		/// <summary>
+		/// Names one parent position by its product number, followed by the variant description when
+		/// chkShowVariants is "-1". Only position types 1 and 2 are looked up as products.
+		/// </summary>
+		private string msGetParentText(ClientInfo oClientInfo, string sParams, Recordset rsParent)
+		{
+			int lPosTypeID = rsParent.get_Fields("ComponentPosTypeID").lValue;
+			if (lPosTypeID != 1 && lPosTypeID != 2)
+				return "...";
+
+			string sText = DataMethods.gsGetDBValue(oClientInfo, "ProductNumber", "tdProducts", "ProductID=" + rsParent.get_Fields("ReferenceKeyID").lValue);
+			if (!sText.bIsNotNullOrEmpty())
+				return "...";
+
+			int lVariantID = rsParent.get_Fields("ParentVariantID").lValue;
+			if (lVariantID > 0 && XmlFunctions.gsGetXMLText(sParams, "chkShowVariants", "") == "-1")
+			{
+				string sVariantDesc = DataMethods.gsGetDBValue(oClientInfo, "VariantDesc", "tdProductVariants", "VariantID=" + lVariantID);
+				if (sVariantDesc.bIsNotNullOrEmpty()) sText = sText + " - " + sVariantDesc;
+			}
+
+			return sText;
+		}
 		#endregion private
 	}
 }
